The Special encoding methods turn a literal-frame, temporary or instance-variable index into a bytecode number. Each extended range (instance variables from 256, temporaries from 512, literals from 768, global references from 1024, selectors from 1280) is 256 wide. Nothing stops an index from running past 255, so a large method or class silently gets codes from another range. A literal at frame index 288, for example, encodes as 1056, the same code as a global reference at index 32. Compiling past those limits should fail with a clear InvalidOperationException instead of producing wrong code. Every index that fits must keep its current encoding.

Each Special method maps an index to a number in two tiers. Small indexes go to a compact range: instance variables 0–15 as themselves, temporaries 0–15 as 16–31, literals 0–31 as 32–63, global references 0–31 as 64–95, and selectors 0–15 as 208–223. Anything larger goes to the default branch of the switch, which adds a fixed base: 256 for instance variables, 512 for temporaries, 768 for literals, 1024 for references and 1280 for selectors. The bases are 256 apart, so each kind owns a band of 256 codes. No method checks that the index actually fits in its band.

Once an index passes 255, its code lands in the next band up. A literal at frame index 288 gets 768 + 288 = 1056 from SpecialLiteral. A global at frame index 32 gets 1024 + 32 = 1056 from SpecialVarReference. Both nodes carry the same number, and whatever reads it will probably treat the literal push as a global-variable access. Temporaries behave the same way. The 289th temporary (offset 288) encodes as 512 + 288 = 800, which SpecialLiteral also gives to frame index 32. For instance variables, offset 272 becomes 528, the code of the seventeenth temporary. Selectors have nothing above them: offset 256 becomes 1536, which falls outside every band the compiler produces. The decoder probably does not recognise it at all.

Nothing upstream limits these counts. AddLiteralToLiteralFrame appends to an ArrayList without bound, numberOfTemps only ever increases, and Init walks every name GetInstanceVariablesAll returns. A generated method with many constants, or a class with a wide instance layout, therefore compiles without complaint into wrong code. Bugs like this are hard to trace because the failure only appears at run time, far from the cause.

The fix is to reject an index above 255 in each of the five Special methods before it is encoded. The limit is the same for all five, so I want it stated once as a constant. Its comment lists the band bases and explains where 255 comes from. A small static helper takes the index and a word naming what overflowed, and throws InvalidOperationException with both in the message. The file has no existing error-handling style to follow, and InvalidOperationException from System fits best. The failure comes from the state the compiler has built up, not from a bad argument a caller could have avoided.

I considered clamping or wrapping the index instead, but any code the method returned would still be wrong, just in a different way. I also considered checking in the Create methods or in AddLiteralToLiteralFrame. That would miss instance variables, which never go through those paths. It would also put the limit on the frame as a whole, when the limit belongs to the encoding. The Special methods are the one place every index passes through on its way to a code, so the check goes there.

With the check in place, the long switches add nothing. Every compact case is just base plus index, and the default is another base plus index. I am replacing each switch with a single conditional expression, so the compact base, the extended base and the check now sit next to each other. Written this way, a reader can compare the two bases with the limit in one glance. With a switch of seventeen or thirty-three cases, a skipped or mistyped case would be hard to notice. The thresholds stay as they are: 16 for instance variables, temporaries and selectors, and 32 for literals and references.

The outputs must not change for any index that actually occurs. Frame indexes come from AddLiteralToLiteralFrame, which returns either an IndexOf hit or the current Count, so they are never negative. Instance-variable offsets start at 0 because of the pre-increment from −1 in Init. The temporary offset is the counter, which starts at 0. For 0 through 255 the conditional gives exactly what the switch gave. Example values: literal index 5 gives 37, literal index 40 gives 808, reference index 33 gives 1057, selector index 16 gives 1296, instance variable 20 gives 276, and temporary 16 gives 528. These match the figures already in the doc comments. A negative offset passed directly to the public SpecialLiteral would now take the compact branch instead of the default. No caller produces one, and the old result for it was meaningless anyway.

The order relative to side effects matters in SpecialTempVar. The present code post-increments numberOfTemps inside the switch expression. If I checked after that, a rejected temporary would still have used up a slot, and NextTempOffset would report one more temporary than was ever handed out. MethodNode probably reads NextTempOffset to size the frame, so I check numberOfTemps before the increment. A short comment records why. The doc comment above the method still holds, because offset is the index of this temporary and the counter has moved past it.

SpecialVarReference and SpecialLiteralSelector cannot check first. The index only exists after AddLiteralToLiteralFrame returns it, and by then the object is already in literalVector. I could work out the index in advance with IndexOf and Count, but that would duplicate the frame logic for a case where compilation is being abandoned anyway. The frame's state after the throw does not matter. Init rebuilds literalVector on reuse, and Literals is only meaningful after a successful compile. I note in both doc comments that the value has already entered the frame when the exception is thrown.

For instance variables the exception now surfaces from Init, and so from the constructor. CompileFactory builds a CompilerUtil per behavior, so a class with more than 256 instance variables would fail as soon as compilation is set up. That is the right place: every method of such a class would risk mis-encoded field accesses. Classes that fit are untouched.

The other paths stay as they are. The pseudo-variables and standard selectors are fixed numbers built in the static constructor and Setup, and they never pass through a Special method. Deferred literals still get −1 without touching the frame. Block.SizeForValue still gets 32 for an argument count on an empty frame. The selector and literal bands also share one literal frame, so the 255 limit applies to one combined index space, as before.

The doc comments on the four methods that describe "larger ones" without an upper end would no longer be accurate, so each gains a sentence saying that an index above 255 throws. The class header currently says larger indexes map to a base plus the index. I am adding that each extended band is 256 wide and that an index past 255 is rejected.

A test should pin both sides of each boundary. A frame filled with 256 distinct objects must give index 255 the literal code 1023, the reference code 1279 and the selector code 1535. The 257th distinct object must throw, whichever of CreateLiteral with deferred false, CreateVarReference or CreateLiteralSelector asks for it. For temporaries, 256 calls to CreateTemporary must succeed, with the last one encoding 767. The next call must throw, and NextTempOffset must still return 256 afterwards. A behavior with 256 instance variables must construct, with the last field at 511. One with 257 must make the constructor throw.

The test should also check that small indexes keep their codes: literal index 0 is 32, reference index 0 is 64, selector index 0 is 208, temporary 0 is 16, and instance variable 15 is 15 while 16 is 272. Those values show the two-tier mapping is unchanged and that the only new behaviour is the exception past 255.

@@ -5,7 +5,8 @@
  * Init resets the state and calls Setup, which seeds the tables with fixed encodings; the instance
  * variables are added after that. Each Create method looks its key up and builds a node only on a
  * miss. The Special methods turn a frame or slot index into an encoded number: small indexes map
- * into a compact range, larger ones to a base plus the index.
+ * into a compact range, larger ones to a base plus the index. Each extended band is 256 wide, so
+ * an index past 255 is rejected instead of encoding into the next band.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
 		/// When set, Literals adds cclass to the frame before taking the snapshot.
 		/// </summary>
 		private bool trackArgs;
+		/// <summary>
+		/// The highest index an extended encoding can hold. Each extended band (instance variables
+		/// from 256, temporaries from 512, literals from 768, references from 1024, selectors from
+		/// 1280) is 256 wide, so a larger index would land in the next band.
+		/// </summary>
+		private const int MaxExtendedIndex = 255;
 		
 		/// <summary>
 		/// The standard selectors are registered on Vm here, before any Setup call reads them back.
@@ -325,28 +332,23 @@
 		
 		/// <summary>
 		/// Indexes 0–15 encode as themselves. Larger indexes add 256, so index 20 encodes as 276.
+		/// An index above 255 throws InvalidOperationException.
 		/// </summary>
 		private TempVar SpecialInstVar(Dalsavo.VSymbol name, int offset)
 		{
-			switch(offset)
+			CheckIndex(offset, "instance variables");
+			return new TempVar(name, offset < 16 ? offset : offset + 256);
+		}
+
+		/// <summary>
+		/// Throws when an index no longer fits the 256-wide band of its extended encoding.
+		/// </summary>
+		private static void CheckIndex(int index, string kind)
+		{
+			if (index > MaxExtendedIndex)
 			{
-			case 0 : return new TempVar(name, 0); 
-			case 1 : return new TempVar(name, 1);
-			case 2 : return new TempVar(name, 2);
-			case 3 : return new TempVar(name, 3);
-			case 4 : return new TempVar(name, 4);
-			case 5 : return new TempVar(name, 5);
-			case 6 : return new TempVar(name, 6);
-			case 7 : return new TempVar(name, 7);
-			case 8 : return new TempVar(name, 8);
-			case 9 : return new TempVar(name, 9);
-			case 10 : return new TempVar(name, 10);
-			case 11 : return new TempVar(name, 11);
-			case 12 : return new TempVar(name, 12);
-			case 13 : return new TempVar(name, 13);
-			case 14 : return new TempVar(name, 14);
-			case 15 : return new TempVar(name, 15);
-			default : return new TempVar(name, offset + 256);
+				throw new InvalidOperationException("Too many " + kind + ": index " + index
+					+ " exceeds " + MaxExtendedIndex);
 			}
 		}
 
@@ -374,120 +376,36 @@
 
 		/// <summary>
 		/// Frame indexes 0–31 encode as 32 plus the index, giving 32–63. Larger ones add 768, so
-		/// index 40 encodes as 808.
+		/// index 40 encodes as 808. An index above 255 throws InvalidOperationException.
 		/// </summary>
 		public Literal SpecialLiteral(Dalsavo.VOop aLiteral, int offset)
 		{
-			switch(offset)
-			{
-			case 0 : return new Literal(aLiteral, 32);
-			case 1 : return new Literal(aLiteral, 33);
-			case 2 : return new Literal(aLiteral, 34);
-			case 3 : return new Literal(aLiteral, 35);
-			case 4 : return new Literal(aLiteral, 36);
-			case 5 : return new Literal(aLiteral, 37);
-			case 6 : return new Literal(aLiteral, 38);
-			case 7 : return new Literal(aLiteral, 39);
-			case 8 : return new Literal(aLiteral, 40);
-			case 9 : return new Literal(aLiteral, 41);
-			case 10 : return new Literal(aLiteral, 42);
-			case 11 : return new Literal(aLiteral, 43);
-			case 12 : return new Literal(aLiteral, 44);
-			case 13 : return new Literal(aLiteral, 45);
-			case 14 : return new Literal(aLiteral, 46);
-			case 15 : return new Literal(aLiteral, 47);
-			case 16 : return new Literal(aLiteral, 48);
-			case 17 : return new Literal(aLiteral, 49);
-			case 18 : return new Literal(aLiteral, 50);
-			case 19 : return new Literal(aLiteral, 51);
-			case 20 : return new Literal(aLiteral, 52);
-			case 21 : return new Literal(aLiteral, 53);
-			case 22 : return new Literal(aLiteral, 54);
-			case 23 : return new Literal(aLiteral, 55);
-			case 24 : return new Literal(aLiteral, 56);
-			case 25 : return new Literal(aLiteral, 57);
-			case 26 : return new Literal(aLiteral, 58);
-			case 27 : return new Literal(aLiteral, 59);
-			case 28 : return new Literal(aLiteral, 60);
-			case 29 : return new Literal(aLiteral, 61);
-			case 30 : return new Literal(aLiteral, 62);
-			case 31 : return new Literal(aLiteral, 63);
-			default : return new Literal(aLiteral, offset + 768);
-			}
+			CheckIndex(offset, "literals");
+			return new Literal(aLiteral, offset < 32 ? 32 + offset : offset + 768);
 		}
 
 		/// <summary>
 		/// The value goes into the frame first. Indexes 0–31 encode as 64 plus the index, and
-		/// larger ones as 1024 plus the index, so index 33 becomes 1057.
+		/// larger ones as 1024 plus the index, so index 33 becomes 1057. An index above 255 throws
+		/// InvalidOperationException, after the value has already entered the frame.
 		/// </summary>
 		public VarReference SpecialVarReference(Dalsavo.VSymbol aName, Dalsavo.VOop aValue)
 		{
 			int offset = AddLiteralToLiteralFrame(aValue);
-			switch(offset)
-			{
-			case 0 : return new VarReference(aName, aValue, 64);
-			case 1 : return new VarReference(aName, aValue, 65);
-			case 2 : return new VarReference(aName, aValue, 66);
-			case 3 : return new VarReference(aName, aValue, 67);
-			case 4 : return new VarReference(aName, aValue, 68);
-			case 5 : return new VarReference(aName, aValue, 69);
-			case 6 : return new VarReference(aName, aValue, 70);
-			case 7 : return new VarReference(aName, aValue, 71);
-			case 8 : return new VarReference(aName, aValue, 72);
-			case 9 : return new VarReference(aName, aValue, 73);
-			case 10 : return new VarReference(aName, aValue, 74);
-			case 11 : return new VarReference(aName, aValue, 75);
-			case 12 : return new VarReference(aName, aValue, 76);
-			case 13 : return new VarReference(aName, aValue, 77);
-			case 14 : return new VarReference(aName, aValue, 78);
-			case 15 : return new VarReference(aName, aValue, 79);
-			case 16 : return new VarReference(aName, aValue, 80);
-			case 17 : return new VarReference(aName, aValue, 81);
-			case 18 : return new VarReference(aName, aValue, 82);
-			case 19 : return new VarReference(aName, aValue, 83);
-			case 20 : return new VarReference(aName, aValue, 84);
-			case 21 : return new VarReference(aName, aValue, 85);
-			case 22 : return new VarReference(aName, aValue, 86);
-			case 23 : return new VarReference(aName, aValue, 87);
-			case 24 : return new VarReference(aName, aValue, 88);
-			case 25 : return new VarReference(aName, aValue, 89);
-			case 26 : return new VarReference(aName, aValue, 90);
-			case 27 : return new VarReference(aName, aValue, 91);
-			case 28 : return new VarReference(aName, aValue, 92);
-			case 29 : return new VarReference(aName, aValue, 93);
-			case 30 : return new VarReference(aName, aValue, 94);
-			case 31 : return new VarReference(aName, aValue, 95);
-			default : return new VarReference(aName, aValue, 1024 + offset);
-			}
+			CheckIndex(offset, "global references");
+			return new VarReference(aName, aValue, offset < 32 ? 64 + offset : 1024 + offset);
 		}
 
 		/// <summary>
 		/// Indexes 0–15 encode as 208 plus the index, and larger ones as 1280 plus the index, so
-		/// index 16 becomes 1296.
+		/// index 16 becomes 1296. An index above 255 throws InvalidOperationException, after the
+		/// selector has already entered the frame.
 		/// </summary>
 		public LiteralSelector SpecialLiteralSelector(Dalsavo.VSymbol aName)
 		{
 			int offset = AddLiteralToLiteralFrame(aName);
-			switch(offset)
-			{
-			case 0 : return new LiteralSelector(aName, 208);
-			case 1 : return new LiteralSelector(aName, 209);
-			case 2 : return new LiteralSelector(aName, 210);
-			case 3 : return new LiteralSelector(aName, 211);
-			case 4 : return new LiteralSelector(aName, 212);
-			case 5 : return new LiteralSelector(aName, 213);
-			case 6 : return new LiteralSelector(aName, 214);
-			case 7 : return new LiteralSelector(aName, 215);
-			case 8 : return new LiteralSelector(aName, 216);
-			case 9 : return new LiteralSelector(aName, 217);
-			case 10 : return new LiteralSelector(aName, 218);
-			case 11 : return new LiteralSelector(aName, 219);
-			case 12 : return new LiteralSelector(aName, 220);
-			case 13 : return new LiteralSelector(aName, 221);
-			case 14 : return new LiteralSelector(aName, 222);
-			case 15 : return new LiteralSelector(aName, 223);
-			default : return new LiteralSelector(aName, 1280 + offset);
-			}
+			CheckIndex(offset, "selectors");
+			return new LiteralSelector(aName, offset < 16 ? 208 + offset : 1280 + offset);
 		}
 
 		/// <summary>
@@ -496,29 +414,11 @@
 		/// </summary>
 		public TempVar SpecialTempVar(Dalsavo.VSymbol aName)
 		{
-			int offset;
-			switch(offset = numberOfTemps++)
-			{
-			case 0 : return new TempVar(aName, 16);
-			case 1 : return new TempVar(aName, 17);
-			case 2 : return new TempVar(aName, 18);
-			case 3 : return new TempVar(aName, 19);
-			case 4 : return new TempVar(aName, 20);
-			case 5 : return new TempVar(aName, 21);
-			case 6 : return new TempVar(aName, 22);
-			case 7 : return new TempVar(aName, 23);
-			case 8 : return new TempVar(aName, 24);
-			case 9 : return new TempVar(aName, 25);
-			case 10 : return new TempVar(aName, 26);
-			case 11 : return new TempVar(aName, 27);
-			case 12 : return new TempVar(aName, 28);
-			case 13 : return new TempVar(aName, 29);
-			case 14 : return new TempVar(aName, 30);
-			case 15 : return new TempVar(aName, 31);
-			// After the increment, numberOfTemps - 1 equals offset. The 17th temporary (offset 16)
-			// therefore encodes as 528, after 16 through 31 for the first sixteen.
-			default : return new TempVar(aName, 512 + numberOfTemps - 1);
-			}
+			// The check comes before the increment, so a rejected temporary takes no slot. The
+			// 17th temporary (offset 16) encodes as 528, after 16 through 31 for the first sixteen.
+			CheckIndex(numberOfTemps, "temporaries");
+			int offset = numberOfTemps++;
+			return new TempVar(aName, offset < 16 ? 16 + offset : 512 + offset);
 		}
 
 		/// <summary>
